The check-out command's enabled state is re-evaluated often while a user works in a list. Each time, it asks the selection for its count and then goes through the files separately. Running the command also reads and copies the whole selection before finding out whether the versioning dialog can be shown at all, so a refusal wastes that work. Deciding availability should take at most one walk over the selected files, and a refused dialog should cost no selection work, so a failure reading the selection is no longer logged then. Otherwise, enabling and dialog contents must stay as they are.

The availability check is the part of this class that runs most. A command bound to a button or menu is asked whether it can execute whenever the user interface re-evaluates it, which probably happens far more often than anyone actually checks a file out. Whatever that check does with the selection is repeated each time, and its cost grows with the number of selected files.

Today the check fetches the selected files, asks the collection for its Count, returns false when that is zero, and then starts a separate loop over the same collection to look for a file whose CheckedOut is true. The loop records what it finds in a flag called checkedOut, which is true while nothing is checked out, and the flag is then tested again to choose the return value. So there are two questions to the collection where the loop alone can answer both.

How much the extra question costs depends on how ISPItemCollection produces its count. If it holds a plain list, Count is cheap and the gain is small. If the count is worked out by walking or filtering the items, it is a complete extra pass in front of a loop that may stop at the second file. That still has to be checked in the collection type, but the check should not depend on the answer, and dropping the question costs nothing in clarity.

The second waste is in execution. The present code gathers the files, builds the VersioningContext, and only then asks ShowDialogCommand whether it accepts the versioning dialog. When it refuses, the finished context is simply dropped. The answer depends on ViewNames.VersioningDialog alone as far as the argument goes, not on the packed files, so nothing forces the question to come last.

For the check I want one small static method that takes the collection and walks it once. It returns false as soon as it meets a checked-out file, remembers that it has seen at least one file otherwise, and returns that memory at the end. An empty selection therefore gives false without a separate count. The method is called from inside the existing try block, so an exception raised while enumerating still ends in the same place, and the rule in the class comment that any exception counts as disabled still holds.

Take three selected files of which the second is checked out. The present lines read a Count of 3, look at the first file, look at the second, set checkedOut to false, break, and then return false through the later test. The new lines look at the first file, note that a file exists, look at the second and return false at once. The third is not examined in either version, and the result is the same; what disappears is the count and the detour through the flag.

With nothing selected, the present lines get a Count of 0 and return false before the loop. In the new lines the loop body never runs, the remembered value is still false, and that is what comes back. With three files that are all free, both versions read CheckedOut three times and return true. I do not claim fewer CheckedOut reads, because every file has to be seen before the command may be enabled.

For execution I ask the dialog command straight after the parameter is cast, and return if it refuses. Suppose 200 files are selected and the dialog is refused: today the selection is fetched, filtered into a new SPItemCollection and thrown away, while afterwards the selection is not touched at all. If the dialog is accepted, the same filtering, the same context and the same assignment follow, and DialogData is still set before the dialog command is executed, which matters because the dialog needs it in place when it loads.

The obvious alternative is to remember the verdict or the filtered files between calls. I decide against it. The class is registered as a singleton, so anything it keeps would outlive a selection and possibly a list. A file can also become checked out while the selection stays the same, and a remembered answer would then be wrong with nothing in this class to tell it so. Handing the files seen by the check over to execution has the same weakness, and the existing comment says plainly that execution filters again on purpose.

Moving the question forward has one visible consequence. If reading the selection fails and the dialog would also have been refused, the failure is logged today and will not occur afterwards, since the selection is never read. I think that is right, as no dialog was going to open either way. A parameter that is not a ListViewModel still fails on the first member access inside the try block, so it still goes to the catch. If packing fails after the dialog is accepted, the exception comes before the assignment, so DialogData keeps its old value just as it does now.

One assumption deserves stating: I rely on the collection yielding items exactly when its Count is above zero. Any sane collection does so, but one that reported files and then enumerated none would be enabled today and disabled afterwards. The comments need care as well. The class comment should describe the new order of execution, and the remark that nothing is stored on refusal belongs beside the early return instead of next to the assignment.

Tests should pin the verdicts for an empty selection, a selection of free files, and selections with a checked-out file first, in the middle and last, plus a collection that throws during enumeration, which must disable the command. A counting fake can assert that the collection is enumerated once and not past the first checked-out file. For execution, a refusing dialog command should leave DialogData untouched and never cause GetSelectedSPFiles to be called, while an accepting one should find DialogData already set at the moment it is executed.

@@ -2,10 +2,11 @@
  * Offers a list command that checks out the selected files by handing them to the versioning
  * dialog. The command is enabled only when all of these hold: the parameter is a ListViewModel
  * with a list and a selected view, at least one file is selected, and no selected file is already
- * checked out. Any exception during that check counts as disabled. Executing it packs the list and
- * the files not yet checked out into a CheckOut VersioningContext, stores it as DialogData and
- * opens the versioning dialog. That is the shape VersioningDialogViewModel's load expects in
- * DialogData.
+ * checked out. Any exception during that check counts as disabled. The check runs often, so it
+ * walks the selection at most once. Executing the command first asks whether the versioning dialog
+ * can be shown. Only then does it pack the list and the files not yet checked out into a CheckOut
+ * VersioningContext, store it as DialogData and open the dialog. That is the shape
+ * VersioningDialogViewModel's load expects in DialogData.
  */
 using System;
 using System.Windows.Input;
@@ -54,27 +55,7 @@
         {
           return false;
         }
-        // Stays true only while no selected file is checked out. Example: three files selected
-        // with the second checked out ends the loop with false and disables the command.
-        bool checkedOut = true;
-        ISPItemCollection spItems = listViewModel.SelectedView.GetSelectedSPFiles();
-        if (spItems.Count == 0)
-        {
-          return false;
-        }
-        foreach (ISPItem spItem in spItems)
-        {
-          if (spItem.CheckedOut)
-          {
-            checkedOut = false;
-            break;
-          }
-        }
-        if (!checkedOut)
-        {
-          return false;
-        }
-        return true;
+        return HasOnlyFilesToCheckOut(listViewModel.SelectedView.GetSelectedSPFiles());
       }
       catch
       {
@@ -82,11 +63,34 @@
       }
     }
 
+    // Answers in a single pass whether there is at least one file and none is checked out.
+    // Example: three files with the second checked out returns false at the second file, and the
+    // third is never looked at. An empty collection skips the loop and returns false as well.
+    private static bool HasOnlyFilesToCheckOut(ISPItemCollection spItems)
+    {
+      bool anyFile = false;
+      foreach (ISPItem spItem in spItems)
+      {
+        if (spItem.CheckedOut)
+        {
+          return false;
+        }
+        anyFile = true;
+      }
+      return anyFile;
+    }
+
     private void CommandExecute(object param)
     {
       try
       {
         var listViewModel = param as ListViewModel;
+        // Packing reads and copies the whole selection, so the dialog command is asked first.
+        // If it refuses, the selection is not read and nothing is stored.
+        if (!listViewModel.ShowDialogCommand.CanExecute(ViewNames.VersioningDialog))
+        {
+          return;
+        }
         // Filters again at execution time, keeping only files that are not checked out.
         SPItemCollection spItems = new SPItemCollection();
         ISPItemCollection spSelectedItems = listViewModel.SelectedView.GetSelectedSPFiles();
@@ -104,13 +108,9 @@
           SPItems = spItems
         };
         // DialogData is set before the dialog is shown, so it is in place when the dialog loads.
-        // If the dialog command refuses, nothing is stored. Exceptions are logged at high
-        // priority.
-        if (listViewModel.ShowDialogCommand.CanExecute(ViewNames.VersioningDialog))
-        {
-          listViewModel.DialogData = versioningContext;
-          listViewModel.ShowDialogCommand.Execute(ViewNames.VersioningDialog);
-        }
+        // Exceptions are logged at high priority.
+        listViewModel.DialogData = versioningContext;
+        listViewModel.ShowDialogCommand.Execute(ViewNames.VersioningDialog);
       }
       catch (Exception ex)
       {
